A margin can only be changed one side at a time. Anyone who wants an even margin has to assign the same number to Left, Top, Right and Bottom in turn, and a listener told about the first side can read the other three while they still hold their old numbers.

Let the model be switched into a mode where assigning any one side applies to all four, off by default, and let callers hand over four separate numbers in one go. In both cases listeners should only ever see the finished margin. Assigning a single side normally must work as it does today.

Each of the four side properties has a setter that does one thing: it passes its own backing field by reference, the new number and its own changed-callback slot to Set. The sides know nothing of each other. That is right for a margin whose sides really are independent, but the model has no notion of the margin as a whole, and an even margin is a very ordinary thing to want.

The missing convenience is the smaller half of the problem. The larger half is what a listener can observe in between. If a caller wants to go from 10, 10, 10, 10 to 0, 5, 0, 5, it assigns Left first, and the callback for Left goes out while Top, Right and Bottom still hold 10. A listener that lays something out from all four sides then works with 0, 10, 10, 10, a margin nobody asked for, and probably does so again for each side that follows.

So I want two things on the model: a SidesLinked flag that makes one assignment count for every side, and a SetSides method that takes four numbers together. The flag can be built on the method, because a linked assignment is just SetSides with the same number four times. That keeps the write-everything logic in a single place, and each setter only has to choose between the two routes.

The obvious way to write SetSides is to call Set on the four fields one after another. That would save callers some typing but keep the half-updated state, since the first callback would still go out before the later fields are written. The fields have to be stored first and the callbacks sent afterwards. The only means of sending a changed callback that these setters use is Set itself, and I would rather not invoke the raw pointers by hand, because how they are called is probably the base type's business.

Set takes its field by reference, and that offers a way through. I copy the four current numbers into locals, write all four fields, then call Set once per side with the local as the reference, the new number as the value and the side's usual slot. Set meets an earlier value and a new one exactly as it does in a plain setter, so its decision about whether to raise the callback should come out the same. Its write lands in a local that is about to be dropped. This rests on Set working only through the reference it is given, which is probably so but should be checked in the base type.

Two examples show the effect of the flag. Starting from 0, 0, 0, 0, assigning 8 to Left gives 8, 0, 0, 0 under the present setter, and still does with SidesLinked off. With it on, the result is 8, 8, 8, 8, and all four numbers are in place before the callback for Left is sent. In the other example the margin is 4, 8, 8, 2 and Top is assigned 8. Today no side's number changes. With the sides linked, Left and Bottom move to 8 as well, although Top itself already had that number. This is why the setter must not return early when its own side is equal.

I leave the comparison of equal values to Set rather than adding a test of my own in SetSides. Set probably stays silent when old and new match, in which case the second example announces Left and Bottom only. If it turns out to raise the callback regardless, SetSides follows the same rule as a single side does, which is better than two rules in one class.

Switching SidesLinked on does not level the sides. There is no good answer to which of four different numbers should win, and a flag that quietly rewrites a margin would be a surprise. The next assignment supplies the number. SetSides ignores the flag and takes its four arguments as they are, so a caller who explicitly passes different numbers gets them even while the sides are linked. The flag is stored directly, since there is no callback slot for it and nothing to announce.

A listener may write to the model from inside a callback. Suppose Left's callback assigns Top during a SetSides call. That inner assignment is stored and announced at once, and the outer call then goes on to announce the remaining sides without touching the fields again, because all its field writes are already done. The inner number therefore survives. At worst Top is announced twice, and a listener that reads the property gets the current number both times.

Existing callers go on as they are. MarginPresentationModelLink reads and writes the four properties by name and installs the callbacks through Module1, and none of those names or types change. The flag is a bool with no initialiser, so every model starts with it off and takes the same Set call as before. The opening comment says that each property hands Set its backing field, which is no longer the whole story, so it has to mention the linked route and the flag's starting value.

A test should pin down that with the flag off only the assigned side moves, and that with it on any of the four setters levels the margin, including when the assigned side already has the number. It should also install a callback for Left that reads all four sides during SetSides and expect the final numbers there, since that ordering is the part a later simplification would most easily break. Turning the flag on with uneven sides should leave them uneven until the next assignment.

@@ -3,7 +3,9 @@
  * together with its own static changed-callback slot. The slots are shared by all instances and
  * set by the MarginPresentationModelLink_ installers in Module1, which overwrite them with the
  * incoming pointer. ConstructedSlot and DestructingSlot pass the lifecycle slots to the base type.
- * No constructor is declared, so all four sides start at 0.
+ * While SidesLinked is on, a side's setter goes through SetSides instead, which writes all four
+ * fields first and then hands Set the earlier values.
+ * No constructor is declared, so all four sides start at 0 and SidesLinked starts off.
  */
 using System;
 
@@ -31,30 +33,85 @@
         private int right_;
         private int bottom_;
 
+        // Consulted by every side's setter to choose between its own field and the whole margin.
+        private bool sidesLinked_;
+
         public int Left
         {
             get { return left_; }
             // Each side is a value rather than a child model, so the new number itself reaches
             // Set, not a reference to another object.
-            set { Set(ref left_, value, leftChangedCallback_); }
+            set
+            {
+                if (sidesLinked_) { SetSides(value, value, value, value); }
+                else { Set(ref left_, value, leftChangedCallback_); }
+            }
         }
 
         public int Top
         {
             get { return top_; }
-            set { Set(ref top_, value, topChangedCallback_); }
+            set
+            {
+                if (sidesLinked_) { SetSides(value, value, value, value); }
+                else { Set(ref top_, value, topChangedCallback_); }
+            }
         }
 
         public int Right
         {
             get { return right_; }
-            set { Set(ref right_, value, rightChangedCallback_); }
+            set
+            {
+                if (sidesLinked_) { SetSides(value, value, value, value); }
+                else { Set(ref right_, value, rightChangedCallback_); }
+            }
         }
 
         public int Bottom
         {
             get { return bottom_; }
-            set { Set(ref bottom_, value, bottomChangedCallback_); }
+            set
+            {
+                if (sidesLinked_) { SetSides(value, value, value, value); }
+                else { Set(ref bottom_, value, bottomChangedCallback_); }
+            }
+        }
+
+        /// <summary>
+        /// While true, assigning any one side gives all four sides that number. Switching it on
+        /// or off leaves the sides as they are.
+        /// </summary>
+        public bool SidesLinked
+        {
+            get { return sidesLinked_; }
+            // There is no callback slot for this flag, so it is stored without going through Set.
+            set { sidesLinked_ = value; }
+        }
+
+        /// <summary>
+        /// Assigns the whole margin at once, whether or not the sides are linked. All four fields
+        /// hold the new numbers before the first changed callback, so a listener that reads the
+        /// other sides never meets a half-updated margin.
+        /// </summary>
+        public void SetSides(int left, int top, int right, int bottom)
+        {
+            int previousLeft = left_;
+            int previousTop = top_;
+            int previousRight = right_;
+            int previousBottom = bottom_;
+
+            left_ = left;
+            top_ = top;
+            right_ = right;
+            bottom_ = bottom;
+
+            // The fields are final by now. Set gets the earlier values in their place, so it
+            // still has an old and a new number for each side.
+            Set(ref previousLeft, left, leftChangedCallback_);
+            Set(ref previousTop, top, topChangedCallback_);
+            Set(ref previousRight, right, rightChangedCallback_);
+            Set(ref previousBottom, bottom, bottomChangedCallback_);
         }
 
         protected override IntPtr ConstructedSlot
